A temperature step sends whatever number the caller computes. Stepping up or down repeatedly can therefore ask the unit for a target outside the range an installation wants, and the set-temperature message offers no way to state that range. Let whoever builds the message optionally give a lowest target, a highest target, or both, and have the message carry the nearest allowed value when the request falls outside. A range whose lowest value is above its highest should be refused with an error. The limits must not appear in the JSON, and messages built without limits must stay exactly as they are.

The temperature message takes its number on trust. `ttTrigger` accepts an int, passes it to `ttAction`, which passes it to `ttTemperature`, and there the `target_temperature` setter stores it as given. No step along that chain can say which targets are acceptable, so any int becomes a well-formed "set_temperature" message.

That matters because of how the class is used. The device code builds the trigger from `targetTemp + amt` and serializes it straight away, so the number is the result of a step and not a value somebody picked from a list. Repeated steps in one direction keep moving it. Whether the caller checks the sum beforehand still has to be checked, but a range that travels with the message is useful either way, since the payload is the last point before the number leaves the program.

I want the limits to be optional and to have no built-in figures. Nothing in these classes says what range the unit supports, or even which temperature unit the int is in, so a hard-coded minimum and maximum would be a guess that could silently alter messages that are correct today. Two trailing constructor parameters that default to null keep `new ttTrigger(targetTemp + amt)` compiling and producing the same payload. The existing step only gains a range once its author chooses to pass one.

Null is a better "not set" marker here than a reserved number. `tsAction` elsewhere uses -1 for a missing preset, but -1 is a perfectly possible temperature or lower limit, so the same trick would make one legitimate value unusable. With `int?` each limit is independent, and a caller can give only a ceiling by naming `maxTemp`, or only a floor with `minTemp`.

The limiting belongs in `ttTemperature`, because that is the object that owns the number. Doing it in `ttTrigger` would leave a `ttAction` or `ttTemperature` built directly without the feature, and doing it only in a constructor would let a later assignment to `target_temperature` slip past the range. So the setter applies the limits, and the two outer constructors merely hand them down. The order inside the constructor then matters: both limits have to be stored before the property is assigned, otherwise the first value would be measured against limits that are still null.

Take a request for 31 with limits of 16 and 30. At present there is no place to put the limits, and `new ttTrigger(31)` yields a `target_temperature` of 31. With the range available, `new ttTrigger(31, 16, 30)` yields 30, and `new ttTrigger(12, 16, 30)` yields 16. A request for 22 stays 22, and requests for exactly 16 or 30 pass through, because the comparisons are strict. `new ttTrigger(31)` on its own still gives 31.

Reversed limits need a decision. With a minimum of 30 and a maximum of 16 there is no acceptable value, and quietly letting one bound win would hide a configuration mistake behind a plausible number. An `ArgumentException` from the constructor is clearer, and it can only reach callers who supply both limits. The lifted comparison `minTemp > maxTemp` is false when either side is null, so a single limit is never rejected by accident. Equal limits are allowed and pin the target to one value. The exception type is the reason for importing `System`.

The JSON must not change shape, since the receiver expects an action with its params and nothing more. Newtonsoft.Json leaves private fields out by default, so keeping the limits in `_minTemp` and `_maxTemp` without public properties means the params object still has `target_temperature` as its only key. I would rather not add a flag saying that the value was limited: it would need excluding from the JSON, and the caller can already read `data.parameters.target_temperature` to learn what is being sent. A caller that keeps its own running target and starts using limits should probably take that value back, or its count will drift beyond the range.

The comments need to keep pace. The opening description says that the params hold a target temperature, so it should also mention the optional limits and that they never reach the message. The setter deserves a remark of its own, because a property that may store something other than what was assigned would surprise a reader who expects the plain accessor it has been.

A test should serialize a trigger without limits and compare the whole string with today's output, then repeat with limits to show that no extra key appears. Beyond that it should cover a value below, at and above each bound, each limit given alone, a negative lower limit such as -1, reversed limits throwing, and an assignment to `target_temperature` after construction that still respects the range.

@@ -2,12 +2,14 @@
  * Defines the objects that serialize with Newtonsoft.Json into trigger messages. tsTrigger wraps a
  * tsAction: an action name plus a "params" object, which is either an empty tsPresetOff or a
  * tsPreset carrying a preset number. ttTrigger wraps a ttAction whose action is always
- * "set_temperature" and whose "params" hold a target_temperature. Both trigger constructors fix
+ * "set_temperature" and whose "params" hold a target_temperature. The caller can have that value
+ * kept within optional limits, which never appear in the message. Both trigger constructors fix
  * the type to "MESSAGE_RECEIVED" and build their nested data, so one constructor call yields a
  * complete payload.
  */
 namespace SOLNOTEC.Device.UbyBelratia
 {
+    using System;
     using Newtonsoft.Json;
 
     public class tsAction
@@ -112,26 +114,62 @@
             set { _parameters = value; }
         }
 
-        public ttAction(int tempNumber)
+        /// <summary>
+        /// The optional limits are handed on to ttTemperature, which applies them.
+        /// </summary>
+        public ttAction(int tempNumber, int? minTemp = null, int? maxTemp = null)
         {
             action = "set_temperature";
-            parameters = new ttTemperature(tempNumber);
+            parameters = new ttTemperature(tempNumber, minTemp, maxTemp);
         }
     };
 
     public class ttTemperature
     {
         private int _parameters;
-
+        private int? _minTemp;
+        private int? _maxTemp;
+
+        /// <summary>
+        /// A value outside the limits given to the constructor is stored as the nearest limit, so
+        /// reading the property back gives the value that is sent.
+        /// </summary>
         public int target_temperature
         {
             get { return _parameters; }
-            set { _parameters = value; }
-        }
-
-        public ttTemperature(int tempNumber)
-        {
+            set { _parameters = limitTemperature(value); }
+        }
+
+        /// <summary>
+        /// A limit left at null is not applied. The limits are kept in private fields, so they are
+        /// not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentException">minTemp is above maxTemp.</exception>
+        public ttTemperature(int tempNumber, int? minTemp = null, int? maxTemp = null)
+        {
+            // The comparison is false when either limit is null, so one limit alone is accepted.
+            if (minTemp > maxTemp)
+            {
+                throw new ArgumentException("minTemp must not be above maxTemp.");
+            }
+
+            // The limits must be stored first, because the property setter applies them.
+            _minTemp = minTemp;
+            _maxTemp = maxTemp;
             target_temperature = tempNumber;
+        }
+
+        private int limitTemperature(int tempNumber)
+        {
+            if (_minTemp.HasValue && tempNumber < _minTemp.Value)
+            {
+                return _minTemp.Value;
+            }
+            if (_maxTemp.HasValue && tempNumber > _maxTemp.Value)
+            {
+                return _maxTemp.Value;
+            }
+            return tempNumber;
         }
     }
     
@@ -152,10 +190,15 @@
             set { _data = value; }
         }
     
-        public ttTrigger(int tempNumber)
+        /// <summary>
+        /// Without limits the target temperature is sent as given. With minTemp, maxTemp or both,
+        /// a target outside them is sent as the nearest limit. For example, (31, 16, 30) sends 30.
+        /// </summary>
+        /// <exception cref="ArgumentException">minTemp is above maxTemp.</exception>
+        public ttTrigger(int tempNumber, int? minTemp = null, int? maxTemp = null)
         {
             type = "MESSAGE_RECEIVED";
-            data = new ttAction(tempNumber);
+            data = new ttAction(tempNumber, minTemp, maxTemp);
         }
     };
 }
